Changing a smart tag action's control state from code is a one-way step today. Each write to the checkbox, help, list, radio group or text goes straight to Excel. A caller that offers a cancel button, or fails halfway through several changes, must remember every old value itself. I want callers to open an edit on an action, change its state, then either keep the changes or put the old values back, using .NET's standard editable-object contract so that data binding can drive it too. Writes must still reach Excel at once, and outside an edit nothing may change.

The wrapper holds no control state of its own. The setters for CheckboxState, ExpandHelp, ListSelection, RadioGroupSelection and TextboxText each consist of a single assignment to the matching property of m_obj, and the comment above CheckboxState says the same about all of them. Once a setter returns, the previous value is gone unless the caller happened to read it first. Nothing in those setters can tell that several writes belong together.

This hurts whenever more than one value changes as a unit. Suppose CheckboxState is false, the caller sets it to true, and then a write to ListSelection throws because Excel rejects the index. Under the present lines the checkbox stays true and the list keeps its old selection, so the action is left half changed. To recover, the caller has to have saved false beforehand and must know which of its writes got through.

A caller could do that bookkeeping, but it would be repeated at every place that edits an action, and it is easy to get wrong. The wrapper is the better home, because these writes already pass through it and it knows the exact moment before an old value is overwritten. What is missing is a way to mark the start and the end of a group of writes.

For the shape of that I choose IEditableObject from System.ComponentModel, with its BeginEdit, CancelEdit and EndEdit. The indexer on the actions collection hands out F.SmartTagAction rather than the concrete class, so methods of my own naming would only be reachable through a cast to this class. A standard interface can be asked for with a plain "as IEditableObject", and .NET data binding already understands it. The framework interface itself needs no new members.

That choice has one visible consequence. If someone binds these wrappers to a grid or a binding source, the binding layer will now probably call BeginEdit and CancelEdit on its own, so pressing Escape can restore the old state. I consider that the right behaviour for a cancel, but it is a difference for bound callers and worth knowing. Code that never opens an edit takes the same single assignment as before.

The main design question is whether to hold the writes back until EndEdit or to let them through and remember how to undo them. Holding them back would force every getter to choose between a staged and a real value, and running the action in the middle of an edit would use stale state unless the staged values were flushed first. It would also move COM failures from the setter that caused them to EndEdit. Writing through avoids all of that, so the getters stay as they are.

The next question is when to read the old values. Taking all five in BeginEdit looks simple, but a given action probably has only one or two states that mean anything for its kind of control, and Excel may well refuse to read the others. A snapshot of everything could then fail before the caller has changed a thing. So BeginEdit touches no COM property at all, and each setter reads its own old value just before its first write.

The order inside a setter matters. It reads the old value, writes the new one, and only then stores the old one in the edit record. If the write throws, nothing is recorded, and CancelEdit will not try to write to a property that has just refused a value. If the read throws, the write never happens and the caller sees that exception from the setter; this can only occur while an edit is open.

Only the first successful write of each property is recorded. Take TextboxText holding "Paris", then set to "Rome" and later to "Oslo" within one edit. The first write stores "Paris"; the second finds a record already there and only assigns. CancelEdit therefore writes "Paris" once and never passes through "Rome". Under the present lines the same two writes leave "Oslo" with no trace of "Paris". EndEdit keeps "Oslo" and drops the record.

For the two bools and two ints, a nullable field says both whether a value was recorded and what it was. The text needs a separate flag, because a string that comes back from COM may itself be null, and a null old value still has to be restorable. Without HasTextboxText, a box that started out null would keep the new text after a cancel, and a second write would record the wrong old value.

CancelEdit can fail as well, since it writes to Excel. I clear each recorded value only after its write has succeeded, and close the edit only once everything is back. If restoring ListSelection throws, a CheckboxState that was restored before it is already cleared, while the list value and those after it are still recorded. The caller can call CancelEdit again and it continues from there. Swallowing the exception would hide that the action is still partly changed.

A second BeginEdit during an open edit does nothing, so the original values remain the ones to return to. This matters here because wrappers are reused through a static registry, as the header comment says, so two pieces of code holding the same action share one wrapper and hence one edit. CancelEdit and EndEdit without an open edit also do nothing, which suits binding code that calls them freely.

There are limits that I want the comments to state. The old values live in the wrapper, and the finalizer unregisters wrappers that are collected, so a caller has to keep its reference while an edit is open; dropping it simply leaves the written values in place. I do not restore from the finalizer, since that would mean COM calls on the finalizer thread. Cancelling also does not reverse anything the action did when it was executed, only the five control values.

Tests should pin down that cancel returns each of the five properties to its value at the first write, that two writes to one property still return to the first value, and that EndEdit followed by CancelEdit changes nothing. A write that throws should leave no record for its property, and a failed cancel should be repeatable. It is also worth checking that writes outside an edit do not read the property. The project has to reference the assembly holding IEditableObject, which is probably the case already but should be confirmed.

@@ -3,17 +3,19 @@
  * wrappers through a static registry. Create checks for a wrapper registered under a key made from
  * the COM object, the private constructor registers new ones, and the finalizer unregisters them.
  * Reads and writes of the action's control state forward straight to COM, with enum values
- * converted by number.
+ * converted by number. Between BeginEdit and EndEdit or CancelEdit the wrapper also remembers the
+ * values that were overwritten, so that CancelEdit can write them back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Prirevia.Office.Wrappers;
 using F = Prirevia.Office.Framework.Excel;
 using Prirevia.Office.Framework;
 
 namespace Prirevia.Office.Excel
 {
-    public class SmartTagAction : IWrapperObject, F.SmartTagAction
+    public class SmartTagAction : IWrapperObject, F.SmartTagAction, IEditableObject
     {
 
         #region IWrapperObject Members
@@ -29,6 +31,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Values overwritten during the open edit; null while no edit is open.
+        /// </summary>
+        EditState m_Edit;
 
         WeakWrapper<SmartTagAction> m_WeakWrapper;
         private static WrapperDictionary<SmartTagAction> s_Instances =
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// This and the other settable properties write straight through to COM, with no validation
-        /// or caching in the wrapper.
+        /// or caching in the wrapper. While an edit is open, the first successful write of each
+        /// property also records the value it replaced.
         /// </summary>
         public bool CheckboxState
         {
@@ -110,7 +118,14 @@
             }
             set
             {
-                m_obj.CheckboxState = value;
+                if (m_Edit == null || m_Edit.CheckboxState.HasValue)
+                    m_obj.CheckboxState = value;
+                else
+                {
+                    bool previous = m_obj.CheckboxState;
+                    m_obj.CheckboxState = value;
+                    m_Edit.CheckboxState = previous;
+                }
             }
         }
 
@@ -132,7 +147,14 @@
             }
             set
             {
-                m_obj.ExpandHelp = value;
+                if (m_Edit == null || m_Edit.ExpandHelp.HasValue)
+                    m_obj.ExpandHelp = value;
+                else
+                {
+                    bool previous = m_obj.ExpandHelp;
+                    m_obj.ExpandHelp = value;
+                    m_Edit.ExpandHelp = previous;
+                }
             }
         }
 
@@ -148,7 +170,14 @@
             }
             set
             {
-                m_obj.ListSelection = value;
+                if (m_Edit == null || m_Edit.ListSelection.HasValue)
+                    m_obj.ListSelection = value;
+                else
+                {
+                    int previous = m_obj.ListSelection;
+                    m_obj.ListSelection = value;
+                    m_Edit.ListSelection = previous;
+                }
             }
         }
 
@@ -170,7 +199,14 @@
             }
             set
             {
-                m_obj.RadioGroupSelection = value;
+                if (m_Edit == null || m_Edit.RadioGroupSelection.HasValue)
+                    m_obj.RadioGroupSelection = value;
+                else
+                {
+                    int previous = m_obj.RadioGroupSelection;
+                    m_obj.RadioGroupSelection = value;
+                    m_Edit.RadioGroupSelection = previous;
+                }
             }
         }
 
@@ -182,7 +218,15 @@
             }
             set
             {
-                m_obj.TextboxText = value;
+                if (m_Edit == null || m_Edit.HasTextboxText)
+                    m_obj.TextboxText = value;
+                else
+                {
+                    string previous = m_obj.TextboxText;
+                    m_obj.TextboxText = value;
+                    m_Edit.TextboxText = previous;
+                    m_Edit.HasTextboxText = true;
+                }
             }
         }
 
@@ -197,6 +241,80 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit; does nothing if one is already open. Writes still reach COM at once. The
+        /// old values live in this wrapper, so keep a reference to it until the edit is closed.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_Edit == null)
+                m_Edit = new EditState();
+        }
+
+        /// <summary>
+        /// Writes the recorded values back and closes the edit. If a write throws, the edit stays
+        /// open with the values not yet restored, so the call can be repeated. Effects of Execute
+        /// are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_Edit == null)
+                return;
+
+            if (m_Edit.CheckboxState.HasValue)
+            {
+                m_obj.CheckboxState = m_Edit.CheckboxState.Value;
+                m_Edit.CheckboxState = null;
+            }
+            if (m_Edit.ExpandHelp.HasValue)
+            {
+                m_obj.ExpandHelp = m_Edit.ExpandHelp.Value;
+                m_Edit.ExpandHelp = null;
+            }
+            if (m_Edit.ListSelection.HasValue)
+            {
+                m_obj.ListSelection = m_Edit.ListSelection.Value;
+                m_Edit.ListSelection = null;
+            }
+            if (m_Edit.RadioGroupSelection.HasValue)
+            {
+                m_obj.RadioGroupSelection = m_Edit.RadioGroupSelection.Value;
+                m_Edit.RadioGroupSelection = null;
+            }
+            if (m_Edit.HasTextboxText)
+            {
+                m_obj.TextboxText = m_Edit.TextboxText;
+                m_Edit.HasTextboxText = false;
+            }
+            m_Edit = null;
+        }
+
+        /// <summary>
+        /// Keeps what was written and forgets the recorded values.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_Edit = null;
+        }
+
+        /// <summary>
+        /// Old values of the properties written during an edit. The text has its own flag because
+        /// its old value may be null.
+        /// </summary>
+        private class EditState
+        {
+            public bool? CheckboxState;
+            public bool? ExpandHelp;
+            public int? ListSelection;
+            public int? RadioGroupSelection;
+            public string TextboxText;
+            public bool HasTextboxText;
+        }
+
+        #endregion
+
         public string _Default
         {
             get { return m_obj._Default; }
